The bonded warehouse rows leave all record keeping to the caller. Whoever opens a pallet, stock movement, cost detail or transit row sets user, date and guid by hand, and a forgotten last-update date stays at year 1, which a SQL Server datetime column cannot store. Deleting a pallet means setting three columns that can disagree.

Each row should be able to record its own opening, and its update where it has such columns. Pallets should also support deletion and restore, refusing steps that contradict their state. Dates before 1753 should be refused. Columns and existing direct assignments must keep working.

The four classes here are plain rows over DalleDex.Structure.GenerateTables. The header comment says it outright: they hold no logic of their own. Everything about who opened a row, when it was changed and whether it is still valid is therefore a set of independent properties, and the rule that ties those properties together lives in whatever code happens to fill them.

That is how the program works today. The customs operation code writes adsth_createdate, adsth_createuser and adsth_guid on a stock movement one after the other, and elsewhere it writes CreatedDate and CreatedBy on a pallet. Nothing ties those assignments together, so a missed one compiles and runs without complaint.

The most concrete trap is in the cost detail and transit rows. Their last-update date is a plain DateTime tagged datetime, not a nullable one. Suppose a caller opens a transit row and sets adtt_createdate to 5 March 2024 10:30 and adtt_createuser to 7, and leaves the update columns alone because nothing has been updated yet. Today adtt_lastupdate is then 1 January of year 1 and adtt_lastupuser is 0. A SQL Server datetime starts at 1 January 1753, so that value does not fit its column, and the mistake probably surfaces only when the row is saved.

With an opening step on the row, the same caller passes 7 and 5 March 2024 10:30 once. adtt_createdate and adtt_lastupdate both become that moment, adtt_createuser and adtt_lastupuser both become 7, and adtt_guid gets a fresh value. Treating the opening as the first update is the natural reading for a column that cannot be empty. The alternative, making adtt_lastupdate nullable, would change the type that existing code reads, so I leave it.

The pallet row has a different shape. Its change columns are nullable, so a new pallet can honestly say that it has never been changed, and KayitAcildi leaves LastModifiedBy and LastModifiedDate null rather than copying the creation stamp. It also sets IsActive to true, because a bool starts as false and a pallet that has just been opened should not look inactive.

Deletion is where the pallet columns can contradict each other. DeletedBy, DeletedDate and IsActive together describe one fact. Today a caller that sets DeletedBy to 7 and DeletedDate to a real date but forgets IsActive on an active pallet ends up with a row that is deleted and active at the same time. KayitSilindi sets all three together, so the same input gives DeletedBy 7, the date, and IsActive false.

I want the pallet to refuse steps that make no sense in its state. Updating or deleting an already deleted pallet throws InvalidOperationException, since a second deletion would overwrite who really deleted it. Restoring only works on a deleted pallet. I use DeletedDate as the test and not IsActive, because an inactive pallet is not necessarily a deleted one, and rows filled by hand may carry a false IsActive simply because nobody set it.

Restoring clears both deletion columns, makes the pallet active again and records the user and date as a change. Without that stamp the restore would leave no trace at all, because the deletion columns it empties are the only ones that mentioned the event. It does lose the earlier deletion details, which is unavoidable with a single pair of columns.

The stock movement is the simplest case. It has creation columns and a guid but nothing for changes or deletion, so it only gets an opening. I do not invent columns to make it match the others, and the class summary says why it differs. The sign of adsth_miktar stays with the caller, which already multiplies by minus one for goods going out.

All these steps take the date as an argument instead of reading the clock. Several rows written in one operation can then share exactly the same moment, and the behaviour can be checked with fixed values. The cost is that a caller can pass an unset date, so a small shared check, Dogrula, refuses anything before SqlDateTime.MinValue. I take the bound from the framework so the limit is not a typed-in number. The pallet columns are tagged datetime2 and could hold year 1, but as a stamp it would only ever mean a forgotten value, so one rule for all four classes is fine.

Order inside the methods matters. The state check and the date check both come before the first assignment, so a refused call leaves the row exactly as it was. In each method the first statement that assigns anything is the one whose right-hand side validates the date, and if that throws, nothing has been written yet. I do not compare an update date with the creation date, because clocks on different client machines can differ slightly and a harmless save should not fail on that.

I considered putting this in the base class, but the four rows do not share column names, and the base presumably serves many tables with other conventions. I also considered extra properties such as a computed deleted flag. The base takes only a SqlCommand and the tags look like column definitions, so it probably finds columns by walking the public properties; a new one might be taken for a column. Methods avoid that risk, and the header comment records that the set of columns is unchanged.

Existing callers are not affected. Every property keeps its name, type, tag and setter, and the constructors still take the same command, so the code that fills movements and pallets by hand compiles and gets the same values. Whether those places should move to the new steps is a separate decision; in particular, one that opens pallets would then also get IsActive set to true, and it still has to be checked what those rows carry today. The links to other rows, such as adtm_guid and adtt_adt_guid, stay with the caller, because only the caller knows the parent.

Tests should pin down the opening of each row: both stamps equal on cost detail and transit, null change columns and a true IsActive on pallets, and different guids on two openings. For pallets they should go through delete, a refused update, a refused second delete and a restore, and also a refused restore on a pallet that was never deleted. For dates, 31 December 1752 must throw ArgumentOutOfRangeException and leave the row untouched, while 1 January 1753 must be accepted.

@@ -3,7 +3,9 @@
  * constructor passes its SqlCommand straight to the base constructor. Every public property
  * carries a Description attribute whose string names a SQL Server type, sometimes with a
  * hyphenated suffix such as nvarchar-25. In each class the first property is the only one tagged
- * int*. The classes hold no logic of their own, and none of them reads the tags itself.
+ * int*. None of the classes reads the tags itself. The only logic they hold is in the Kayit
+ * methods, which fill the user, date, guid and state columns when a row is opened, updated,
+ * deleted or restored. These are methods, not properties, so the set of columns is unchanged.
  * REEL_ANTREPO_PALETLERI uses names such as Id and CreatedBy, while the other three use lowercase
  * prefixed names such as adsth_, adtm_dty_ and adtt_.
  */
@@ -11,13 +13,29 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 
 namespace DalleDex.DisTicaretYonetimi
 {
     /// <summary>
+    /// Date check shared by the Kayit methods: a date that a SQL Server datetime column cannot hold,
+    /// such as an unset DateTime, is refused before the row is touched.
+    /// </summary>
+    internal static class KayitDamgasi
+    {
+        internal static DateTime Dogrula(DateTime tarih)
+        {
+            if (tarih < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("tarih", tarih, "Kayit tarihi 01.01.1753 tarihinden once olamaz.");
+            return tarih;
+        }
+    }
+
+    /// <summary>
     /// Nullability is set by the CLR type, not by the tag: CreatedBy and LastModifiedBy are both
     /// tagged int, but only LastModifiedBy is int? and can hold null.
+    /// A pallet counts as deleted when DeletedDate has a value; IsActive alone does not decide it.
     /// </summary>
     public class REEL_ANTREPO_PALETLERI: DalleDex.Structure.GenerateTables
     {
@@ -58,12 +76,64 @@
         public int Adt_Id { get; set; }
         [Description("int")]
         public int Adt_YuklemeDagilim_Id { get; set; }
+
+        /// <summary>
+        /// Opens a new pallet row: it is active, and its change and deletion columns are empty.
+        /// </summary>
+        public void KayitAcildi(int kullanici, DateTime tarih)
+        {
+            CreatedDate = KayitDamgasi.Dogrula(tarih);
+            CreatedBy = kullanici;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Records a change. A deleted pallet has to be restored first.
+        /// </summary>
+        public void KayitGuncellendi(int kullanici, DateTime tarih)
+        {
+            if (DeletedDate.HasValue)
+                throw new InvalidOperationException("Silinmis palet kaydi guncellenemez.");
+            LastModifiedDate = KayitDamgasi.Dogrula(tarih);
+            LastModifiedBy = kullanici;
+        }
+
+        /// <summary>
+        /// Marks the pallet as deleted. A second deletion is refused, so the first one is kept.
+        /// </summary>
+        public void KayitSilindi(int kullanici, DateTime tarih)
+        {
+            if (DeletedDate.HasValue)
+                throw new InvalidOperationException("Palet kaydi zaten silinmis.");
+            DeletedDate = KayitDamgasi.Dogrula(tarih);
+            DeletedBy = kullanici;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Restores a deleted pallet and records the restore as a change.
+        /// </summary>
+        public void KayitGeriAlindi(int kullanici, DateTime tarih)
+        {
+            if (!DeletedDate.HasValue)
+                throw new InvalidOperationException("Silinmemis palet kaydi geri alinamaz.");
+            LastModifiedDate = KayitDamgasi.Dogrula(tarih);
+            LastModifiedBy = kullanici;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+        }
     }
 
     /// <summary>
     /// Holds four Guid properties besides its own adsth_guid, and their prefixes match guid
     /// properties elsewhere: adsth_adt_guid matches adt_guid in REEL_ANTREPO_TAKIP, and
     /// adsth_itt_guid matches itt_guid in REEL_ITHALAT_TAKIP.
+    /// It has no change or deletion columns, so a movement can only be opened.
     /// </summary>
     public class REEL_ANTREPO_STOK_HAREKETLERI : DalleDex.Structure.GenerateTables
     {
@@ -106,10 +176,21 @@
         public Guid adsth_adt_sevk_guid { get; set; }
         [Description("UNIQUEIDENTIFIER")]
         public Guid adsth_oye_guid { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same shape as REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY under the adtm_dty_ prefix.
+
+        /// <summary>
+        /// Opens a new movement with its own adsth_guid; the other guids stay with the caller.
+        /// </summary>
+        public void KayitAcildi(int kullanici, DateTime tarih)
+        {
+            adsth_createdate = KayitDamgasi.Dogrula(tarih);
+            adsth_createuser = kullanici;
+            adsth_guid = Guid.NewGuid();
+        }
+    }
+
+    /// <summary>
+    /// Has the same columns as REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY under the adtm_dty_ prefix.
+    /// adtm_dty_lastupdate is not nullable, so opening a row also counts as its first update.
     /// adtm_guid is its only column without _dty_, and it shares that name with a property of
     /// REEL_ANTREPO_TAKIP_MASRAF.
     /// </summary>
@@ -138,11 +219,29 @@
         public string adtm_dty_projekodu { get; set; }
         [Description("float")]
         public decimal adtm_dty_tutar { get; set; }
-    }
-
-    /// <summary>
-    /// Unlike the other date columns in this file, adtt_tarihi and adtt_vergitarihi are DateTime?
+
+        /// <summary>
+        /// Opens a new detail row with its own adtm_dty_guid; adtm_guid stays with the caller.
+        /// </summary>
+        public void KayitAcildi(int kullanici, DateTime tarih)
+        {
+            adtm_dty_createdate = KayitDamgasi.Dogrula(tarih);
+            adtm_dty_createuser = kullanici;
+            adtm_dty_guid = Guid.NewGuid();
+            KayitGuncellendi(kullanici, tarih);
+        }
+
+        public void KayitGuncellendi(int kullanici, DateTime tarih)
+        {
+            adtm_dty_lastupdate = KayitDamgasi.Dogrula(tarih);
+            adtm_dty_lastupuser = kullanici;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other date columns in this class, adtt_tarihi and adtt_vergitarihi are DateTime?
     /// and can stay null. adtt_seri and adtt_sira are strings tagged nvarchar-10, not ints.
+    /// adtt_lastupdate is not nullable, so opening a row also counts as its first update.
     /// </summary>
     public class REEL_ANTREPO_TRANSITLER : DalleDex.Structure.GenerateTables
     {
@@ -185,5 +284,22 @@
         public decimal adtt_damgavergisi { get; set; }
         [Description("UNIQUEIDENTIFIER")]
         public Guid adtt_adt_guid { get; set; }
+
+        /// <summary>
+        /// Opens a new transit row with its own adtt_guid; adtt_adt_guid stays with the caller.
+        /// </summary>
+        public void KayitAcildi(int kullanici, DateTime tarih)
+        {
+            adtt_createdate = KayitDamgasi.Dogrula(tarih);
+            adtt_createuser = kullanici;
+            adtt_guid = Guid.NewGuid();
+            KayitGuncellendi(kullanici, tarih);
+        }
+
+        public void KayitGuncellendi(int kullanici, DateTime tarih)
+        {
+            adtt_lastupdate = KayitDamgasi.Dogrula(tarih);
+            adtt_lastupuser = kullanici;
+        }
     }
 }
